The battle camera has no way to change its distance gradually during play. Writing new height and pull-back values makes the view jump, and the measured ground extents keep describing the old distance. Battle code should be able to ask for a new height and pull-back and have the camera ease there over a chosen time, one second by default. The extents should match once it arrives. Such a move should wait while the camera is stopped or still fading in, carry on through the pause after a player change, and be dropped when the camera is activated immediately. Existing callers must see no difference.

The offset of the camera is held in two public fields, `DISTANCE_Y` and `DISTANCE_Z`, and their comment says that `Update` re-applies them on every follow frame, so a new value takes effect at once. That is handy for tuning in the inspector but poor for a moment in battle that wants the view to draw closer, because the whole distance is covered in one frame. A caller who wants a smooth change has to animate both fields from outside.

There is a second, quieter problem. `mFieldWidth` is computed from the distance between the focus and `CameraParent`, and the fade-in branch measures again when it ends precisely because the camera has moved. A direct write to the distance fields triggers no such measurement. `CalculateFieldSize` is private, so a caller outside the class cannot put that right. Any solution therefore belongs inside this class.

Take the offset 28 and 20 with a 60° field of view, the example already in the comments. The distance is about 34.4 and the width about 39.7. If someone writes 14 and 10 today, the camera lands there on the next follow frame at a distance of about 17.2, where the width should be about 19.9, yet the stored width remains 39.7. With a `ZoomTo(14f, 10f)` call at its default duration, the pair is 21 and 15 after half a second and 14 and 10 after a full second, and the width is then measured at about 19.9.

I want the zoom to write through `DISTANCE_Y` and `DISTANCE_Z` instead of keeping a separate offset beside them. Those fields already mean the offset in force, so when the zoom finishes there is nothing to reconcile and the new distance simply stays. The cost is that a direct write during a zoom is overwritten by the next step, which seems fair while a requested move is still running. A tween on the two fields would also be possible, but it would run on its own clock and keep going while `Stopped` is set, so I prefer a step driven by `Update`.

The step goes right after the fade-in branch, which returns early, and before the one-second delay for a focus change. A zoom requested during the fade-in thus starts when the pull-in is over, and the two never fight over `CameraParent`. Because the delay can leave `Update` before the follow step, the zoom has to position and turn `CameraParent` itself. Otherwise a player change in the middle of a zoom would freeze it for up to a second and then make it jump.

I measure the extents once, when the zoom arrives, just as the fade-in does. Measuring on each frame would track the distance more closely, but it would repeat the ground measurement for every intermediate position, and the extents only cap how far the focus leans. A duration of zero or less needs care because of the division, so it counts as complete on the first step. A second call during a zoom starts from the current offset, which avoids a jump back.

`ActivateImmediately` sets the pair to 28 and 18, and that must win. A zoom from 28 and 20 toward 14 and 10 that is a quarter done stands at 24.5 and 17.5. If it survived the reset, the next step would pull the camera back to about that point and on to the old target. Clearing the zoom there keeps the reset meaningful. The battle manager calls this method and also sets `Stopped` directly, and neither use needs to change, since nothing zooms until someone asks.

Tests should pin down the halfway and final offsets, the width after arrival, a zero duration, and a second call made midway. They should also check that a zoom continues through the focus delay, waits while `Stopped` is set, and leaves 28 and 18 untouched after an immediate activation. The comments on the distance fields and on `Update` need to mention the zoom as well, since both describe how the offset changes from frame to frame.

@@ -46,7 +46,8 @@
         protected float mFieldWidth = 0f, mFieldHeightUp = 0f, mFieldHeightDown = 0f;
         /// <summary>
         /// Final local offset of CameraParent (height, pull-back); Update re-applies it on every
-        /// follow frame, so changing these values takes effect at once.
+        /// follow frame, so changing these values takes effect at once but leaves the ground
+        /// extents as they were. ZoomTo eases them instead and measures the extents again.
         /// </summary>
         public float DISTANCE_Y = 28f;
         public float DISTANCE_Z = 20f;
@@ -158,6 +159,45 @@
 		    mFieldWidth = Mathf.Tan((MyCamera.fieldOfView / 2) * Mathf.PI / 180f) * height * 2;
 	    }
 
+        protected bool _isZooming = false;
+        protected float _zoomTime = 0f, _zoomDuration = 0f;
+        protected Vector2 _zoomFrom = Vector2.zero, _zoomTarget = Vector2.zero;
+        /// <summary>
+        /// Eases DISTANCE_Y and DISTANCE_Z to the given values over duration seconds; zero or less
+        /// gets there in one step. A call during a running zoom starts from the current offset.
+        /// The zoom waits while Stopped is set or the fade-in runs.
+        /// </summary>
+        public void ZoomTo(float distanceY, float distanceZ, float duration = 1f)
+        {
+            _zoomFrom = new Vector2(DISTANCE_Y, DISTANCE_Z);
+            _zoomTarget = new Vector2(distanceY, distanceZ);
+            _zoomDuration = duration;
+            _zoomTime = 0f;
+            _isZooming = true;
+        }
+
+        private void UpdateZoom()
+        {
+            if (!_isZooming)
+            {
+                return;
+            }
+
+            _zoomTime += Time.deltaTime;
+            float percent = _zoomDuration > 0f ? _zoomTime / _zoomDuration : 1f;
+            Vector2 distance = Vector2.Lerp(_zoomFrom, _zoomTarget, percent);
+            DISTANCE_Y = distance.x;
+            DISTANCE_Z = distance.y;
+            CameraParent.localPosition = new Vector3(0f, DISTANCE_Y, -DISTANCE_Z);
+            CameraParent.transform.LookAt(transform);
+            if (percent >= 1f)
+            {
+                _isZooming = false;
+                // The extents that cap the lean depend on the camera distance.
+                CalculateFieldSize();
+            }
+        }
+
         /// <summary>
         /// Centres the focus between the two team slot groups, or on the player in a tutorial, and
         /// starts the fade-in from the far START offset.
@@ -208,6 +248,8 @@
             OffsetDown = 0.034f;
             DISTANCE_Y = 28f;
             DISTANCE_Z = 18f;
+            // A zoom still running would overwrite the values just set.
+            _isZooming = false;
 
             Vector3 center = bm.Player.transform.position;
             transform.position = center;
@@ -277,7 +319,7 @@
 
         /// <summary>
         /// Each frame runs either the fade-in, the one-second hold after a player change, or the
-        /// follow step, in that order of priority.
+        /// follow step, in that order of priority. A running zoom advances during the last two.
         /// </summary>
         private void Update()
         {
@@ -307,6 +349,8 @@
                 return;
             }
 
+            // Before the focus delay below, so that a player change does not freeze a zoom.
+            UpdateZoom();
 
             // delay 1s for camera focus change
             if (_curPlayer != Player)
